The regularised beta helpers ibeta, ibetac, ibeta_prime, ibeta_inv and ibetac_inv only work on the unit interval. Anyone modelling a quantity that runs from 10 to 20 has to rescale by hand, and must remember to divide the density by the width. Hand rescaling also throws away digits near the upper end of the range.

Let callers pass a lower and an upper bound after the usual three arguments to each of these five. Results should stay accurate near both ends, and bounds that do not form a finite, increasing range should give NaN. Existing three-argument calls must behave as now.

The beta helpers here are thin. As the header comment says, each copies its arguments, hands them with a zeroed result to one Lib_FReal_ routine and returns what comes back. Nothing between the caller and a routine such as Lib_FReal_IBeta knows about a range, so x has to be on [0, 1] already, and the inverses hand back a point on that same interval.

That leaves two traps for someone with a beta variable on another range. The first is the density: rescaling x is not enough for ibeta_prime, because the derivative with respect to the original variable also needs dividing by the width, and forgetting that gives a plausible but wrong number. The second is precision. The natural rescaling, (x - lo) / (hi - lo), measures from the lower end, so a point very close to hi rounds to 1 and its distance from hi is lost.

The new forms are overloads that take lo and hi after the existing three arguments. I prefer that to optional parameters on the present signatures, since those would alter methods that compiled callers already bind to, and would put a range check in the path of every unit-interval call. A separate overload leaves the three-argument bodies alone, so a call such as dreal.ibeta(-1.0, 2.0, 0.5), which the special function tests already expect to be NaN, resolves exactly as it does today.

For precision I use the reflection of the beta function: the lower probability at z with parameters a and b equals the upper probability at 1 - z with b and a. When x is nearer to hi, ibeta therefore becomes ibetac with the parameters swapped, evaluated at (hi - x) / (hi - lo), and ibetac becomes ibeta in the same way. The density is symmetric under the same swap, so ibeta_prime calls itself with b and a and still divides by the width. The ratio passed on is then small near either end, instead of being something close to 1 that has already been rounded.

The inverses need the same care in the other direction. I compute the unit-interval answer first, and if it is above 0.5 I ask the opposite inverse, with swapped parameters, for the distance from the upper end and subtract it from hi. This costs a second library call in the upper half, which I accept because the first answer is what tells me which end is nearer. It also has a useful side effect: each offset added to lo or taken from hi is about half the width at most, so rounding should not push a result outside the range, and no clamping is needed.

An ordinary case: a = 2, b = 2, x = 12.5 on the range 10 to 20. Today a caller has to work out 0.25 and call ibeta(2, 2, 0.25), which is mathematically 0.15625, and ibeta_prime(2, 2, 0.25), which is 1.125 and still has to be divided by 10. With the bounds passed in, the first gives 0.15625 and the second 0.1125 directly, and ibeta_inv for 0.15625 on that range leads back to 12.5. At x = 17.5 the upper branch runs, and ibetac(2, 2, 0.25) supplies 0.84375.

The case that shows the precision problem is a = b = 0.5 on the range -1 to 0 with x = -1e-20. Rescaled by hand from the lower end, x + 1 is exactly 1 in double, so ibetac receives 1 and the upper probability comes out as 0. Measured from the upper end the distance is 1e-20, and ibeta(0.5, 0.5, 1e-20) is about 6.37e-11, which is the true value to the digits given.

Bounds need one shared rule. If hi is not greater than lo, the division would give either nonsense or a mirrored distribution with a negative density, and an infinite width would quietly turn every finite x into 0. A small private check covers both, along with NaN bounds, and each overload returns NaN when it fails. That matches how the tests expect invalid parameters to behave elsewhere in dreal. An x outside the range is not tested separately: it yields a negative ratio, which goes to the library just as a negative x does now.

I leave beta_upper and the other unnormalised helper on the unit interval. Their integral over a general range picks up a power of the width that depends on a and b, and it is not obvious that a caller would want that factor included. The header comment does have to change, because it says that every beta helper calls one library routine directly, which will not be true of the range forms.

Tests should pin the 10 to 20 values above, both exact ends (0 at lo and 1 at hi for ibeta), and the -1e-20 case with a relative tolerance. They should also check a round trip through each inverse in both halves, and NaN for equal, reversed and infinite bounds. On the range 0 to 1 the new forms should agree with the three-argument ones within a small tolerance rather than bit for bit, since the upper half takes a different route through the library.

@@ -1,7 +1,10 @@
 /*
  * Static helpers on dreal for incomplete beta calculations and for building distribution objects.
- * Each beta helper copies its double arguments into locals, passes them and a zeroed result by
- * reference to one Lib_FReal_ routine, and returns whatever that routine leaves in the result. The
+ * Each three-argument beta helper copies its arguments into locals, passes them and a zeroed result
+ * by reference to one Lib_FReal_ routine, and returns whatever that routine leaves in the result.
+ * The overloads that also take lo and hi work on the range [lo, hi] instead of [0, 1]: they call the
+ * three-argument helpers, measure from the nearer end of the range so that no digits are lost close
+ * to hi, and return NaN when lo and hi do not form a finite, increasing range. The
  * distribution factories return a new object on every call. Their dynamic overloads convert each
  * argument with t and then call again, so the runtime types that t returns decide which overload
  * runs.
@@ -48,6 +51,24 @@
 				Lib_FReal_IBeta(ref result, ref A, ref B, ref X);
 				return result;
 		}
+		/// <summary>
+		/// True when lo is below hi and the width is finite; false for NaN bounds.
+		/// </summary>
+		private static bool beta_range_ok(double lo, double hi)
+		{
+				return hi > lo && !double.IsInfinity(hi - lo);
+		}
+		/// <summary>
+		/// ibeta for a variable on [lo, hi].
+		/// </summary>
+		public static double ibeta(double a, double b, double x, double lo, double hi)
+		{
+				if (!beta_range_ok(lo, hi)) return double.NaN;
+				// Swapping a and b reflects the range, so the lower tail at x is the upper tail
+				// at the distance from hi.
+				if (hi - x < x - lo) return ibetac(b, a, (hi - x) / (hi - lo));
+				return ibeta(a, b, (x - lo) / (hi - lo));
+		}
 		public static double ibeta_prime(double a, double b, double x)
 		{
 				double result = default(double);
@@ -60,6 +81,15 @@
 				Lib_FReal_IBetaDerivative(ref result, ref A, ref B, ref X);
 				return result;
 		}
+		/// <summary>
+		/// ibeta_prime for a variable on [lo, hi]; the derivative is with respect to the unscaled x.
+		/// </summary>
+		public static double ibeta_prime(double a, double b, double x, double lo, double hi)
+		{
+				if (!beta_range_ok(lo, hi)) return double.NaN;
+				if (hi - x < x - lo) return ibeta_prime(b, a, (hi - x) / (hi - lo)) / (hi - lo);
+				return ibeta_prime(a, b, (x - lo) / (hi - lo)) / (hi - lo);
+		}
 		public static double beta_upper(double a, double b, double x)
 		{
 				double result = default(double);
@@ -83,6 +113,15 @@
 				X = ( x);
 				Lib_FReal_IBetac(ref result, ref A, ref B, ref X);
 				return result;
+		}
+		/// <summary>
+		/// ibetac for a variable on [lo, hi].
+		/// </summary>
+		public static double ibetac(double a, double b, double x, double lo, double hi)
+		{
+				if (!beta_range_ok(lo, hi)) return double.NaN;
+				if (hi - x < x - lo) return ibeta(b, a, (hi - x) / (hi - lo));
+				return ibetac(a, b, (x - lo) / (hi - lo));
 		}
 		public static double ibeta_inv(double a, double b, double p)
 		{
@@ -96,6 +135,17 @@
 				Lib_FReal_IBetaInv(ref result, ref A, ref B, ref P);
 				return result;
 		}
+		/// <summary>
+		/// ibeta_inv for a variable on [lo, hi]; the result lies on that range.
+		/// </summary>
+		public static double ibeta_inv(double a, double b, double p, double lo, double hi)
+		{
+				if (!beta_range_ok(lo, hi)) return double.NaN;
+				double z = ibeta_inv(a, b, p);
+				// In the upper half, solve again for the distance from hi.
+				if (z > 0.5) return hi - (hi - lo) * ibetac_inv(b, a, p);
+				return lo + (hi - lo) * z;
+		}
 		public static double ibetac_inv(double a, double b, double q)
 		{
 				double result = default(double);
@@ -109,6 +159,16 @@
 				return result;
 		}
 		/// <summary>
+		/// ibetac_inv for a variable on [lo, hi]; the result lies on that range.
+		/// </summary>
+		public static double ibetac_inv(double a, double b, double q, double lo, double hi)
+		{
+				if (!beta_range_ok(lo, hi)) return double.NaN;
+				double z = ibetac_inv(a, b, q);
+				if (z > 0.5) return hi - (hi - lo) * ibeta_inv(b, a, q);
+				return lo + (hi - lo) * z;
+		}
+		/// <summary>
 		/// There is no a argument here; B, X and P go to the callee in that order.
 		/// </summary>
 		public static double ibeta_inva(double b, double x, double p)
